The socket only notices a lost connection when the peer closes it or an error surfaces. If the network silently drops a half-open connection, the read just waits until the session disposes the socket, so the session never gets Disconnected and never reconnects. Callers whose server sends regular traffic should be able to set an optional silence limit, after which the socket reports Disconnected. Existing callers must see no change.

Once connected, the receive loop awaits `socket.ReceiveAsync` with `lifetime.Token` and nothing else. That token is only cancelled by `Dispose`. A clean close from the server ends the loop through the Close message, and a reset connection ends it through a `WebSocketException`. A half-open connection does neither. The await then sits there indefinitely, no `Disconnected` is ever queued, and the session, which reconnects on `Disconnected`, keeps a dead socket.

I want an optional idle limit passed to the constructor as `TimeSpan idleTimeout = default`. The current call `new ShipSocket(address)` still compiles and gets zero, which means no limit, so behaviour is exactly as today. The value goes into a readonly field, assigned before `Receive` is started so the task always sees it. The limit is opt-in because the socket has no idea whether the server sends anything periodically. With a quiet protocol, any limit would cut healthy connections.

For the mechanism, I follow what the connect step already does: a linked `CancellationTokenSource` off `lifetime.Token`. I create one linked source for the receive loop, called `idle`, and before each read I call `idle.CancelAfter(idleTimeout)` when the limit is positive. On a source that has not been cancelled yet, `CancelAfter` reschedules the timer, so one source serves the whole connection and every read starts a fresh countdown. That avoids allocating a new source per frame. The read then uses `idle.Token`. When it fires, `ReceiveAsync` throws `OperationCanceledException`, which the existing catch filter already accepts, and the finally block queues `Disconnected`. No new exception path is needed. `Dispose` still ends the read too, because `idle` is linked to `lifetime`. Any received fragment counts as activity, because the timer restarts before every read, not only before complete messages.

Some edge cases need care. The timer starts only after `Connected` is queued, so the connect step keeps its own 8 s deadline and the two limits never overlap. `CancelAfter` rejects spans above about 24.8 days, as `int.MaxValue` milliseconds. That `ArgumentOutOfRangeException` falls outside the catch filter, but the finally block still queues `Disconnected`, so callers should simply pass realistic values. Zero or negative values disable the limit. A test with a server that never sends should pin down that `Disconnected` arrives shortly after the limit. A second test should check that a server sending within the limit keeps the socket alive.

Take a limit of 20 s. If the server sends a frame every 10 s, the timer restarts each time and never fires, which matches today's behaviour. If the server goes silent for 25 s, the read is cancelled at 20 s and the session sees `Disconnected` and reconnects. Today it would wait until the session disposes the socket. With no limit given, the loop behaves exactly as before.

@@ -26,9 +26,19 @@
         private readonly SemaphoreSlim sendGate = new(1, 1);
         private readonly ClientWebSocket socket = new();
         private readonly CancellationTokenSource lifetime = new();
+        /// <summary>
+        /// How long a connected socket may go without receiving any frame before it counts as
+        /// dropped; zero or less leaves it waiting indefinitely.
+        /// </summary>
+        private readonly TimeSpan idleTimeout;
 
-        internal ShipSocket(Uri address)
+        /// <param name="idleTimeout">
+        /// Optional silence limit. Only useful when the server sends something at least this
+        /// often; when it passes, the socket reports Disconnected so the session can reconnect.
+        /// </param>
+        internal ShipSocket(Uri address, TimeSpan idleTimeout = default)
         {
+            this.idleTimeout = idleTimeout;
             // The task is not awaited; its finally block still queues Disconnected even for
             // exceptions outside the catch filter.
             _ = Receive(address);
@@ -45,9 +55,14 @@
                 Events.Enqueue((Kind.Connected, null, null));
                 var buffer = new byte[8 * 1024];
                 using var message = new System.IO.MemoryStream();
+                // Cancels with the lifetime, or on its own once idleTimeout passes with no frame.
+                using var idle = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
                 while (!lifetime.IsCancellationRequested)
                 {
-                    var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), lifetime.Token)
+                    // Restarting the timer before every read means any frame, even a fragment,
+                    // counts as activity.
+                    if (idleTimeout > TimeSpan.Zero) { idle.CancelAfter(idleTimeout); }
+                    var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), idle.Token)
                         .ConfigureAwait(false);
                     if (result.MessageType == WebSocketMessageType.Close) { break; }
                     var binary = result.MessageType == WebSocketMessageType.Binary;
